Pressing the first book tile and sliding the finger off it before lifting leaves the tile shifted and faded. The release handler never runs, so nothing restores it. An abandoned press should put the tile back to its normal position and full opacity.

In `load`, h1 gets only a press handler and a release handler. `h1_MouseLeftButtonDown` moves the first child of grid1 to margins -290/-290 and sets opacity 0.4 as press feedback. `h1_MouseLeftButtonUp` is the only code that puts it back to -300/-300 and opacity 1, and it then navigates. Nothing captures the pointer. If the finger slides off the tile before lifting, the up event goes to whatever is under the finger and not to h1. The tile then stays nudged and dimmed. Because `load` returns early once grid1 has children, a later visit to the page does not rebuild it either.

The handler for this case is MouseLeave, which HubTile raises when the pointer leaves it. I subscribe h1 to it in `load`, next to the other two handlers, and restore the same resting values the release handler uses: margin Left -300, Top -300, opacity 1. Unlike release, leaving does not navigate, so a press abandoned off the tile also cancels the book open. I could capture the mouse on press so the release always returns to h1. That would make lifting the finger anywhere open nihao.txt, which is the wrong way round for a cancelled tap. I keep the existing pattern of reaching the tile through `grid1.Children[0]`, as the other h1 handlers do.

MouseLeave can also fire when no press is active. In that case the tile normally already sits at the load-time state, so the reset changes nothing visible. The summary on `h1_MouseLeftButtonDown` claims only the release handler undoes the feedback, so I correct it. h2 has no press feedback and h3 navigates on press, so neither needs the same treatment.

For example, press h1 and then slide off. Today the tile is left at -290/-290 with opacity 0.4 indefinitely. With the new handler, leaving the tile restores it to -300/-300 with opacity 1, and no navigation happens. A normal tap on h1 still goes down, then up, restores the tile and opens nihao.txt as before. A test should check both sequences.

@@ -62,6 +62,7 @@
             h1.Source = bi;
             h1.MouseLeftButtonDown+=new MouseButtonEventHandler(h1_MouseLeftButtonDown);
             h1.MouseLeftButtonUp+=new MouseButtonEventHandler(h1_MouseLeftButtonUp);
+            h1.MouseLeave += new MouseEventHandler(h1_MouseLeave);
             HubTile h2 = new HubTile();
             h2.Title = "战争幻想";
             h2.Message = "这本的编码是gb2312";
@@ -143,8 +144,23 @@
         }
 
         /// <summary>
+        /// A press on h1 that slides off the tile never reaches h1_MouseLeftButtonUp, so the press
+        /// feedback is undone here without navigating: the load-time margin (-300, -300) and full
+        /// opacity come back.
+        /// </summary>
+        private void h1_MouseLeave(object sender, MouseEventArgs e)
+        {
+            HubTile h1 = grid1.Children[0] as HubTile;
+            Thickness p = new Thickness();
+            p.Left = -300;
+            p.Top = -300;
+            h1.Margin = p;
+            h1.Opacity = 1;
+        }
+
+        /// <summary>
         /// Press feedback changes both margins of the first tile from -300 to -290 and fades it to
-        /// 0.4; the release handler undoes both.
+        /// 0.4; the release handler, or leaving the tile before release, undoes both.
         /// </summary>
         private void h1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
